While the quit or restart confirmation is on screen, pressing Escape unpauses the game, and the confirmation buttons stay on screen over play. Unpausing only hides the main and purchase menus. Escape should instead back out of the confirmation to the main menu, the same as its Cancel button, and keep the game paused.

Today the Escape branch in Update calls pauseProcessing whatever is on screen. Clicking "quit" or "restart" starts appear on quitMenu or restartMenu and disappear on mainMenu. If the player then presses Escape, unPause runs. That fades out mainMenu and purchaseMenu but never quitMenu or restartMenu. Those stay rendered with their colliders on while the game resumes. Take the quit case: the "quit yes" and "quit cancel" objects stay visible over play, and the game is unpaused. Escape is the usual "go back" key, so going back one level is what a player would expect here.

I want Escape, while paused, to first check whether a confirmation menu is showing. If one is, Escape should do what its cancel button does: fade that menu out, fade mainMenu in, and play the click. Only when no confirmation is up does it toggle pause. I detect "showing" from the renderers, and I need no new state field. appear switches on the first object's renderer before its first yield, so the check holds from the frame the menu is opened. disappear switches renderers off only at the end, so a menu that has fully faded counts as closed. A separate flag would need setting and clearing in five button branches, and it could drift from what is really on screen. Reading the renderers keeps the rule next to the Escape handling. It also matches how the click handler already treats a disabled Renderer as "not a button".

Edge cases: when not paused, the short-circuit skips the check, so Escape pauses exactly as before. Take "restart yes": it sets isPaused to false through pauseProcessing. Any later Escape then pauses normally, even while restartMenu is still fading. If Escape comes again during the few frames of a cancel fade-out, the renderers are still on. The same fades start again, which leaves the same end state. The loop goes over quitMenu and restartMenu in that order, and it closes only the first one it finds with a renderer on. The scene setup fills both arrays with two buttons each, and an empty array just yields nothing. A test should open the quit confirmation, send Escape, and check two things: isPaused is still true, and the quit buttons end with their renderers off while mainMenu comes back. It should also check that Escape with no confirmation open still toggles pause.

@@ -45,7 +45,10 @@
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			pauseProcessing ();
+			// While a quit or restart confirmation is up, Escape backs out to the main menu
+			// instead of resuming the game.
+			if (!isPaused || !closeConfirmation ())
+				pauseProcessing ();
 		} 
 		
 		// Escape is read even when not paused, but button clicks are handled only while paused.
@@ -184,6 +187,24 @@
 	}
 	
 	/// <summary>
+	/// Fades out whichever confirmation menu (quit or restart) has an object with its renderer on and
+	/// brings the main menu back, as that menu's cancel button does. Returns false if neither is up.
+	/// </summary>
+	bool closeConfirmation(){
+		foreach (GameObject[] menu in new GameObject[][] { quitMenu, restartMenu }) {
+			foreach (GameObject obj in menu) {
+				if (obj.GetComponent<Renderer>().enabled) {
+					click.Play();
+					StartCoroutine(disappear(menu));
+					StartCoroutine(appear(mainMenu));
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Fades each object in up to alpha 1 in steps of 0.1, one step per frame (a zero-second wait),
 	/// so about ten frames per object. Objects are handled one after another, and the collider
 	/// comes on only after the fade ends.
